The map tests in the configuration test class prove less than their names say. The key test involves only the default map, so a page that showed some other map's key, or wrote a new key to every map, could still pass. The dispose test passes when no change event is ever raised, so it cannot tell a detached page from one that never followed the maps. We want the tests to show that the key belongs to the default map alone, and that a page follows the maps until it is disposed. Existing checks stay.

The key test writes one map to the server, named "default" with the key "old key", waits until the repository holds it, and checks that a maps page reports that key. It then enters "new key" on the page, calls DbSave and waits until the default map's key matches. Every check in it concerns that one map. The name says the key is the key of the default map, but the test sets up no second keyed map that could be confused with it.

Suppose the page took its key from the first map it found. If the default map comes first in the repository, the page reports "old key" and the test is satisfied, although the choice was made for the wrong reason. Suppose instead that setting the key wrote it to every map. The default map then holds "new key", the wait succeeds, and the damage to the others goes unnoticed. Both are plausible mistakes in a page that handles a list of maps.

The dispose test has a different gap. It creates a page, disposes it, attaches a handler that sets changed, writes a map and asserts that changed is still false. That is a purely negative check. If the page never subscribed to anything, or a new map raised no event at all, changed would be false as well. The result is identical for a page that detaches properly and for one that never followed the maps to begin with.

Timing weakens that check too. The test only waits until the map appears among the repository's items and then reads changed. Whether the repository has finished telling its subscribers by then is something those lines do not establish, so a leftover subscription could in principle fire just after the assertion.

For the key test I want a second map with its own key, "own key", on the server before the default one. A page that picks the first map would then probably report "own key" where the test expects "old key", and fail. After the new key has been entered and saved, the second map must still read "own key"; a setter that touches every map would leave "new key" there and fail. With correct behaviour the two keys end as "new key" on the default map and "own key" on the other.

Two further reads belong to the same claim. A second page opened straight after the key is entered should report "new key", which shows that the value lives on the map and not only on the page it was typed into. Then another map with "own key" arrives after the save, and a page opened at that point must still report "new key". That covers both orders of arrival, since a page taking the last map would be as wrong as one taking the first.

I considered a separate test for the other map, and decided against it. It would need a default map of its own, and the existing lookup uses Single on the name "default". If the repository carries maps over from one test to the next, which I think is probable, a second row with that name would make the lookup throw depending on the order of the tests. Extending the existing test keeps exactly one default map, and the extra maps take their names from NewName, so they do not collide.

For the dispose test the natural counterpart is an open page. I create it after the disposed one, attach the same kind of handler to it, and let one new map serve both. The test waits until the open page has raised an event and only then checks that the disposed one stayed silent. For a page that never follows the maps, the present test sees changed as false and passes; with the open page alongside, followed stays false and the wait never succeeds.

That wait also helps with the timing. The open page subscribes after the disposed one, so if the disposed page had left a subscription behind, it would probably be notified no later than the open page. It also shows that a page opened after another has been disposed still follows the maps. The check does rest on an open page raising PropertyChanged when a map arrives, which the test's own name and comment imply; that should be confirmed when the test is run. The open page is disposed at the end, so it does not linger into other tests.

The setup now needs four maps across the two tests, and the present lines already repeat the same sequence of new row, name, save and wait. I would put that sequence in one private helper that returns the entity, with the key optional, because the dispose test writes a map without a key today and should go on doing so. The calls inside it are the ones the key test already makes. The keys stay at seven characters, as "old key" and "new key" are, so I make no fresh assumption about how long that field may be.

The comment at the top of the file describes the maps page only as detaching on dispose. It should say that the page follows the maps until it is disposed, since both halves are now checked. No existing assertion goes away: "old key" is still expected first, the wait for "new key" remains, and changed must still be false. Nothing outside the tests is affected.

@@ -1,8 +1,8 @@
 /*
  * Exercises the configuration view models against the server: the licence totals, the map key, and
- * the maps page detaching on dispose. Server rows are written through ServerSave and awaited in
- * the repository before view models read them. Local edits are pushed with DbSave before the test
- * waits on the server's copy.
+ * the maps page following the maps until it is disposed. Server rows are written through ServerSave
+ * and awaited in the repository before view models read them. Local edits are pushed with DbSave
+ * before the test waits on the server's copy.
  */
 using System.Linq;
 using pclibCS.External;
@@ -14,6 +14,21 @@
 {
     public class ConfigurationTests : ServerHost
     {
+        // Writes a map on the server and returns its entity once the repository holds it. Without a
+        // key the row keeps the one it starts with.
+        private MAP ServerMap(string name, string key = null)
+        {
+            var row = NewRow<GenDbMAP>();
+            row.name = Text(name, row.name.Length);
+            if (key != null)
+            {
+                row.key = Text(key, row.key.Length);
+            }
+            ServerSave(ELnCRUDType.Create, GenTABLE_TYPE.MAP, row);
+            WaitFor(() => Repo<MAP>().Items.Any(m => m.name == name));
+            return On(() => Repo<MAP>().Items.Single(m => m.name == name));
+        }
+
         [Fact]
         public void License_CountsTheServersLicenceAndWhatTheGroupsAssign()
         {
@@ -60,12 +75,10 @@
         [Fact]
         public void MapKey_IsTheKeyOfTheDefaultMap_AndReachesTheServer()
         {
-            var row = NewRow<GenDbMAP>();
-            row.name = Text("default", row.name.Length);
-            row.key = Text("old key", row.key.Length);
-            ServerSave(ELnCRUDType.Create, GenTABLE_TYPE.MAP, row);
-            WaitFor(() => Repo<MAP>().Items.Any(m => m.name == "default"));
-            var map = On(() => Repo<MAP>().Items.Single(m => m.name == "default"));
+            // The other map is there before the default one, so a page that does not choose by name
+            // can show the wrong key.
+            var other = ServerMap(NewName(), "own key");
+            var map = ServerMap("default", "old key");
 
             On(() =>
             {
@@ -74,9 +87,25 @@
                 // The key is written to the map entity, DbSave below sends it, and the wait checks
                 // the map's key.
                 maps.ApiKey = "new key";
+                // A second page reads the new key, so it is held by the map rather than by the page
+                // it was entered on.
+                var second = new MapsManagerViewModel();
+                Assert.Equal("new key", second.ApiKey);
+                second.Dispose();
             });
             DbSave();
             WaitFor(() => map.key == "new key");
+            // Only the default map takes the new key.
+            Assert.Equal("own key", On(() => other.key));
+
+            // A map that arrives later with a key does not take the default map's place.
+            ServerMap(NewName(), "own key");
+            On(() =>
+            {
+                var later = new MapsManagerViewModel();
+                Assert.Equal("new key", later.ApiKey);
+                later.Dispose();
+            });
         }
 
         [Fact]
@@ -91,12 +120,19 @@
                 // subscription that Dispose left in place.
                 maps.PropertyChanged += (s, e) => changed = true;
             });
-            var name = NewName();
-            var row = NewRow<GenDbMAP>();
-            row.name = Text(name, row.name.Length);
-            ServerSave(ELnCRUDType.Create, GenTABLE_TYPE.MAP, row);
-            WaitFor(() => Repo<MAP>().Items.Any(m => m.name == name));
+            // An open page follows the same map. Waiting for its event shows that there was one for
+            // the disposed page to miss.
+            var followed = false;
+            var open = On(() =>
+            {
+                var maps = new MapsManagerViewModel();
+                maps.PropertyChanged += (s, e) => followed = true;
+                return maps;
+            });
+            ServerMap(NewName());
+            WaitFor(() => followed);
             Assert.False(On(() => changed));
+            On(() => open.Dispose());
         }
     }
 }
